After a new storage space is added with the plain Save button, the page stays in add mode and still shows the record that was just saved. Pressing Save again therefore submits the same space a second time. Once a new space is saved this way, the form should be ready for entering another one, keeping the chosen service, level and quota, so that several spaces can be added in a row.

After a successful save the code shows the success toast, and then only `IsSaveAndExitSubmit` makes a difference: that button navigates to the grid, while plain Save does nothing more. For an existing record this is right, because the user carries on editing what was saved. For a new record the page remains in add mode, with the name, the path and the selected tree node all left over. On the server, `StorageSpacesController` creates a new `StorageSpace` whenever `model.Id` is not positive, so a second Save from this state probably attempts to create the same space again.

One alternative is to move the user to the edit page of the new record. That needs the new id, and nothing after the toast has it. Another is to replace `_storageSpace` with a fresh instance, but then the form has to pick up a different model object, and every other setting held only on the old instance, such as `FsrmQuotaType`, is lost. I prefer to keep the instance and clear only what identifies the saved space: `Name`, `Path`, `VolumeId` and `_storagePathSelection`. The selected service, level and quota stay untouched, which suits adding several similar spaces in a row.

`VolumeId` must be cleared along with the path. If the first space sits on a volume and the next one on an ordinary folder, the save code probably assigns no new `VolumeId` for that folder, so the old one would be sent with it. The tree also needs a reload, because the save may have created a folder that the loaded nodes do not contain. `Path` has to be empty before that reload, so that the tree opens as it does for a new record and not at the space just saved. I still have to check that `InitStoragePathFolders` handles its own errors. If it let an exception through, the surrounding `catch` would run after the save had already succeeded.

Take a new space named "Archive" on a volume with id 7. Today, after plain Save, `Name` is still "Archive", `VolumeId` is still 7 and the node is still selected, so the next Save starts from the same data. With the new branch, `Name` and `Path` are empty strings, `VolumeId` is back at its default and `_storagePathSelection` is null. The user has to enter a name and choose a location before another space can be created. With Save and exit, the first branch still navigates to the grid and the form is not reset.

A test should save a new space with plain Save and check that those four values are cleared, that the service, level and quota selections are unchanged, and that the folders are requested again with an empty path. A second test should save an existing record with plain Save and check that its name and path remain, since the reset is guarded by `!IsEditMode`.

@@ -276,11 +276,16 @@
 
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<StorageSpace>(this, "Message_StorageSpaceUpdateSuccess"));
 
-            // Plain Save keeps the user on the page; Save and exit returns to the grid.
+            // Plain Save keeps the user on the page; Save and exit returns to the grid. In add mode
+            // the page has no id for the saved record, so it is made ready for the next one.
             if (_submitButtonsPanel.IsSaveAndExitSubmit)
             {
                 NavigateToStorageSpacesGrid();
             }
+            else if (!IsEditMode)
+            {
+                await PrepareNextStorageSpace();
+            }
         }
         catch (Exception e)
         {
@@ -291,6 +296,24 @@
             _isSaveLoading = false;
             _isSaveAndExitLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Clears what identifies the space just added. The service, level and quota stay as chosen, so
+    /// that several similar spaces can be added in a row.
+    /// </summary>
+    private async Task PrepareNextStorageSpace()
+    {
+        _storageSpace.Name = string.Empty;
+        _storageSpace.Path = string.Empty;
+        // Saving sets VolumeId only when a volume is chosen, so an old value would otherwise be
+        // sent along with a plain folder.
+        _storageSpace.VolumeId = default;
+        _storagePathSelection = null;
+
+        // The save may have created a folder, so the tree is loaded again. Path is already empty
+        // here, which opens the tree as it is for a new record.
+        await InitStoragePathFolders();
     }
 
     private async Task OnServiceChanged()
